The comments on the cloud drug entity promise a selling price with two decimals and a minimum dosage from 1 to 9999 with one decimal, but the class honours neither. Extra decimals are kept as assigned and fit into the four-decimal columns, and a new entity starts with a minimum dosage of 0, which its own range rules out. Assigned prices and dosages should be rounded to their documented decimals, halves away from zero, and a new entity should start at the lowest permitted dosage. Out-of-range values must still be accepted, and column mappings must not change.

The entity documents two numeric contracts in its property comments: SellingPrice is 0~9999 with two decimals, and MinDosage is 1~9999 with one decimal. Both are plain auto-properties over decimal(18, 4) columns, so nothing in the class acts on either contract. The column type is wider than the comments, and the constructor body is empty, so the comments describe values that the class itself does not deliver.

The first half of the problem is precision. If a caller assigns 12.345 to SellingPrice today, the property returns 12.345, and the column has room for it as 12.3450. The price then carries a third decimal that the comment says cannot exist. The same happens to a MinDosage of 2.25, which stays 2.25 although only one decimal is documented. Any code that multiplies the price and compares the result with a displayed two-decimal figure can end up a cent apart.

The second half is the starting value. The constructor comment says openly that MinDosage reads 0 until a caller assigns it, below the range the property comment gives. A caller that forgets the assignment therefore holds an entity that breaks its own rule from the start. I want the constructor to set the lowest permitted value, 1, so that a fresh object agrees with its documentation.

For precision I round in the two setters. That is the one point every ordinary assignment passes through, and reading the property back immediately shows the value that will be saved. Narrowing the column type to two decimals and one decimal would look more direct, but it changes the schema that existing rows depend on, and the caller would still see the unrounded number in memory until a reload. The mapping attributes therefore stay exactly as they are.

The midpoint rule needs a deliberate choice. Math.Round on a decimal uses banker's rounding by default, which would turn 12.345 into 12.34 and 2.25 into 2.2. People who work with prices normally expect halves to go up, so I pass MidpointRounding.AwayFromZero and get 12.35 and 2.3. Both properties share one small private helper, so the rule cannot drift between them, and the number of decimals sits in named constants.

I considered enforcing the ranges in the setters as well, by throwing or clamping. Throwing is risky: because the default has been 0, there are probably saved rows with a zero dosage, and a mapper that assigns through the property would then fail to load them. Clamping would silently turn a wrong price into a believable one. So an explicit 0 for MinDosage, or a price of 12000, is still accepted, and range checks remain with the callers.

Rounding and the ranges fit together well at the edges. The bounds are whole numbers, so a value already inside its range cannot be rounded out of it: a price of 9998.999 becomes 9999.00 and a dosage of 1.04 becomes 1.0. In the other direction, a dosage slightly under the minimum can land on it, since 0.95 becomes 1.0, while 0.04 becomes zero. That follows from the one-decimal rule and I see no reason to treat it specially.

Loading needs some thought. Explicit backing fields replace the automatic ones, and whether a mapper fills the property or the field directly depends on the mapper and its version, which still has to be checked. Through the property, a saved price of 12.3456 reads as 12.35; through the field it keeps its digits until someone assigns it again. Either way a saved dosage of 0 overrides the new default and is read as 0, because the constructor runs before the column values are applied.

The new default has a visible cost: code that treats a MinDosage of 0 on a new object as meaning not filled in will now see 1. The same goes for incoming data that omits the dosage. I accept this because 0 was never a documented value, but callers that make such a test should be looked for. The header names Quantity and OutConversionRatio beside the other two decimals, yet it describes no narrower precision for them, so they keep what is assigned. The header and the constructor comment both describe the old behaviour and have to be brought up to date, and Math needs the System namespace imported.

A test should pin down that a new entity has MinDosage 1 and SellingPrice 0, that 12.345 reads back as 12.35 and 2.25 as 2.3, and that values such as 12.34 and 2.5 come back equal to what was assigned. The two midpoint cases matter most, because they are what distinguishes the chosen rule from the library default. One more case should assign 0 to MinDosage and 12000 to SellingPrice and expect both to be kept, so that nobody later adds a range check by accident.

@@ -4,10 +4,13 @@
  * price, specification, quantity, outpatient packaging unit and conversion ratio, minimum dosage,
  * manufacturer name and code, and dosage unit. The four decimal properties, SellingPrice,
  * Quantity, OutConversionRatio and MinDosage, each map to decimal(18, 4), which leaves 14 digits
- * before the point and 4 after. That is enough for the two-decimal price and one-decimal minimum
- * dosage the comments describe without rounding.
+ * before the point and 4 after. That is wider than the two-decimal price and one-decimal minimum
+ * dosage the comments describe, so the setters of SellingPrice and MinDosage round to those
+ * places, midpoints away from zero. Quantity and OutConversionRatio keep the digits they are
+ * assigned. No setter checks a range.
  */
 using BRIVOVIO.Common.Entity;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -18,15 +21,27 @@
     [Table("THIRD_CLOUDCHINESEPLAT")]
     public class Third_CloudChinesePlat : Entity
     {
+        #region Fields
+        // 销售价格的小数位数
+        private const int SellingPriceDecimals = 2;
+
+        // 最小剂量的小数位数
+        private const int MinDosageDecimals = 1;
+
+        // 最小剂量允许的最低值
+        private const decimal LowestMinDosage = 1m;
+
+        private decimal _sellingPrice;
+        private decimal _minDosage;
+        #endregion
         #region Ctors & Destructors
         /// <summary>
-        /// Initializes nothing, so the four decimals start at 0 and the strings at null; MinDosage
-        /// reads 0, below the 1~9999 range its comment gives, until a caller assigns it, e.g. 2.5,
-        /// stored as 2.5000.
+        /// Starts MinDosage at 1, the lowest value of the 1~9999 range its comment gives. The
+        /// other three decimals start at 0 and the strings at null.
         /// </summary>
         public Third_CloudChinesePlat()
         {
-
+            _minDosage = LowestMinDosage;
         }
         #endregion
         #region properties and indexer
@@ -62,10 +77,14 @@
         public string DrugName { get; set; }
 
         /// <summary> 
-        ///销售价格（0~9999,2位小数）
+        ///销售价格（0~9999,2位小数），赋值时四舍五入到2位小数
         /// </summary>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
-        public decimal SellingPrice { get; set; }
+        public decimal SellingPrice
+        {
+            get { return _sellingPrice; }
+            set { _sellingPrice = RoundTo(value, SellingPriceDecimals); }
+        }
 
         /// <summary> 
         /// 药品规格
@@ -92,10 +111,14 @@
         public decimal OutConversionRatio { get; set; }
 
         /// <summary> 
-        /// 最小剂量（1~9999,1位小数）
+        /// 最小剂量（1~9999,1位小数），默认为1，赋值时四舍五入到1位小数
         /// </summary>
         [Column("MINDOSAGE", TypeName = "decimal(18, 4)")]
-        public decimal MinDosage { get; set; }
+        public decimal MinDosage
+        {
+            get { return _minDosage; }
+            set { _minDosage = RoundTo(value, MinDosageDecimals); }
+        }
 
         /// <summary> 
         ///生产厂家
@@ -115,5 +138,16 @@
         [Column("DOSAGEUNITNAME")]
         public string DosageUnitName { get; set; }
         #endregion
+        #region methods
+
+        /// <summary>
+        /// 四舍五入到指定的小数位数
+        /// </summary>
+        private static decimal RoundTo(decimal value, int decimals)
+        {
+            // Math.Round默认为银行家舍入，这里需要四舍五入
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
